The symptom checker's gender view model carries more boilerplate than its job needs. The name and ID collection properties repeat the same create-on-first-read getter, with only the element type differing. Loading fills the two collections with two copy-pasted loops. The logic that keeps names and IDs in matching order is therefore spread over several spots that each have to stay in step by hand. I'd like this tidied so each piece is written once. Callers must see exactly what they see today: collections that are never null, null assignment still giving an empty list, and the same load order and navigation behaviour.

Today the view model keeps two private fields, `_genders` and `_gendersId`, both left unassigned, and exposes them through `Genders` and `GendersId`. Each getter has the same body. It checks the field for null, creates a fresh `ObservableCollection` if needed and returns the field. Each setter simply stores whatever it is given. The two properties differ only in their element type, `string` versus `int`, so the same three-part idea is written out twice in full.

`LoadGenders` has the same doubling. Once `data.Success` is true it runs one `foreach` over `data.GenderTextList` that calls `Genders.Add`, then a second `foreach` over `data.GenderIDList` that calls `GendersId.Add`. The loops are identical apart from source and target. Their order matters, because the command handler relies on a name's position in `Genders` being the position of its ID in `GendersId`. That rule is currently implied by two separate loops rather than stated once.

None of this is a bug, but it is the kind of thing that drifts. If someone changes one getter, say to add change notification or to handle a reset, they have to remember the twin. If someone rewrites one loop, say to filter blanks, the pairing can silently break. I want each idea in one place.

For the collections, the lazy null check only exists because the fields start out null or can be set to null. I'll initialise both fields at declaration, so the getters just return the field. The setters still need care. Under the present lines, assigning null to `Genders` stores null, and the next read then creates and stores a new empty collection. From outside, assigning null therefore means "you get an empty list next time". To keep that, the setters coalesce null to a new empty collection at assignment time. Since that coalescing is the same for both types, it goes into one small generic helper, `OrEmpty<T>`, that returns the given collection or a new empty one.

Here is how that looks for one case. Suppose a caller does `Genders = null` and then reads `Genders.Count`. Under the present lines the setter stores null and the getter replaces it with an empty collection, so the count is 0. Under the new lines the setter stores a new empty collection straight away and the getter returns it, so the count is again 0. Every later read returns that same instance in both versions. A caller assigning a real collection gets it back unchanged either way. The one observable difference is when the empty list comes into being, at assignment instead of first read, and nothing outside can tell those apart.

For the loops I'll introduce a generic `AppendAll<T>` that walks an `IEnumerable<T>` in order and adds each item to an `ObservableCollection<T>`. `LoadGenders` then becomes two calls in the same order as today, names first and IDs second. That order is worth keeping: the comment on the `RaisePropertyChanged(nameof(Genders))` line says the notification is deliberately raised only after both lists are filled, and that line stays where it is, after both calls. `IEnumerable<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using joins the others.

I did consider other shapes. One is a single helper that takes both source lists and fills both collections at once. That hard-codes the pair for no gain, because the generic append already reads naturally at the call site. Another is to swap the parallel lists for one collection of name/ID pairs. That would really remove the pairing problem, but `Genders` and `GendersId` are public and the view and tests probably bind to them directly, so their types and meaning stay as they are. A third is to keep the lazy getters and only merge them through a generic helper taking the field by `ref`. That keeps the null-on-construction state alive for no reason, so initialising at declaration is simpler.

Take an example load. Suppose the service answers with `Success` true, `GenderTextList` holding "Male" and "Female", and `GenderIDList` holding 1 and 2. The present loops leave `Genders` as "Male", "Female" and `GendersId` as 1, 2, then raise the property change. The new calls produce exactly the same contents in the same order and raise the same notification afterwards. If the user then picks "Female", `IndexOf` gives 1 and `GendersId[1]` is 2, which is passed under "GenderID" as before. That handler is untouched.

On edge cases: if `GenderTextList` comes back null, the present `foreach` throws a `NullReferenceException` inside the try, and the catch puts its message into `ErrorMessage`. With `AppendAll` the same `foreach` runs inside the helper, so the same exception surfaces and is caught by the same catch. If the IDs list is shorter or longer than the names list, nothing checks that today and nothing will check it afterwards. That is out of scope for a refactor. A repeated load still appends without clearing, which the comment in `OnNavigatingTo` relies on; it stays true because `AppendAll` only adds.

One compile-time detail needs checking. `GendersId.Add(item)` currently accepts anything implicitly convertible to `int`. The generic call instead infers `T` from both arguments, so `data.GenderIDList` has to be an `int` sequence. It is probably a `List<int>`, given how the collection is declared, but I'll confirm that in the shared response model. If it turned out to be a narrower numeric type, the call would fail to compile rather than misbehave, so the risk is visible straight away.

Nothing public changes. The property names, types and setters stay, the command and its handler stay, and the navigation key and page name stay. The test helper that opens the tool and casts its binding context to the view model keeps working unchanged. The helpers are private statics, so they add nothing to the surface the view binds to.

A test should pin down three things. First, a freshly created view model returns non-null, empty `Genders` and `GendersId` before any load. Second, assigning null to either property and reading it back gives an empty collection rather than null. Third, after a successful load the two collections hold the service's names and IDs at matching positions, so selecting the second name navigates with the second ID.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Threading.Tasks;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Prism.Navigation;
     using Prism.Services;
@@ -19,8 +20,9 @@
 
     public class SymptomCheckerViewModel : BaseViewModel
     {
-        private ObservableCollection<string> _genders;
-        private ObservableCollection<int> _gendersId;
+        // Both lists exist from construction on, so the properties below never hand out null.
+        private ObservableCollection<string> _genders = new ObservableCollection<string>();
+        private ObservableCollection<int> _gendersId = new ObservableCollection<int>();
 
         public SymptomCheckerViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
@@ -40,30 +42,23 @@
             }
         }
 
-        public ObservableCollection<string> Genders 
-        { 
-            get 
-            { 
-                if (_genders == null) { _genders = new ObservableCollection<string>(); }
-                return _genders; 
-            }
-            set
-            {
-                _genders = value;
-            }
+        public ObservableCollection<string> Genders
+        {
+            get { return _genders; }
+            set { _genders = OrEmpty(value); }
         }
 
-        public ObservableCollection<int> GendersId 
-        { 
-            get 
-            { 
-                if (_gendersId == null) { _gendersId = new ObservableCollection<int>(); }
-                return _gendersId; 
-            }
-            set
-            {
-                _gendersId = value;
-            }
+        public ObservableCollection<int> GendersId
+        {
+            get { return _gendersId; }
+            set { _gendersId = OrEmpty(value); }
+        }
+
+        // Assigning null leaves an empty list in place, just as reading after a null assignment
+        // always gave an empty list.
+        static ObservableCollection<T> OrEmpty<T>(ObservableCollection<T> items)
+        {
+            return items ?? new ObservableCollection<T>();
         }
 
         async Task LoadGenders()
@@ -77,15 +72,8 @@
 
                 if (data.Success)
                 {
-                    foreach (var item in data.GenderTextList)
-                    {
-                        Genders.Add(item);
-                    }
-
-                    foreach (var item in data.GenderIDList)
-                    {
-                        GendersId.Add(item);
-                    }
+                    AppendAll(Genders, data.GenderTextList);
+                    AppendAll(GendersId, data.GenderIDList);
 
                     // Raised after both lists are filled, so a bound view sees names whose IDs are
                     // already in place.
@@ -103,6 +91,15 @@
             finally
             {
                 this.IsBusy = false;
+            }
+        }
+
+        // Appends in the given order, which keeps each name at the same position as its ID.
+        static void AppendAll<T>(ObservableCollection<T> target, IEnumerable<T> items)
+        {
+            foreach (var item in items)
+            {
+                target.Add(item);
             }
         }
 
